In Pingpong mode the bouncing gift icon moves by its full speed value on every rendered frame, so how fast it crosses the screen depends on the device: at 60 frames per second it travels twice as far each second as at 30. There is no way to tune one speed that looks the same everywhere. Let whoever sets up the icon choose to have the speed count per second instead. In that mode it must still bounce cleanly off the box edges when frame times are uneven, and keep moving while the game is paused. Icons already set up must behave exactly as they do now.

The movement at the end of the Pingpong branch adds direction.x * speed and direction.y * speed to the position once per Update, with no time factor. The value in speed is therefore a distance per frame, and the speed a player sees is that distance times the frame rate. With speed at 10, the icon covers 600 units along each axis in a second at 60 frames per second, but only 300 at 30. An icon that is easy to tap on one phone is hurried or sluggish on another, and no single value of speed corrects that.

I don't want to simply multiply by the frame time for everyone. Existing icons carry a speed chosen as units per frame, and reading 10 as units per second would nearly freeze them. So this has to be a choice, with the present meaning as the default. An enum fits better than a bare boolean, because the class already describes its animation mode that way and the inspector then spells out both units. PerFrame comes first, so its value is zero, and the field is also initialised to it. A scene or prefab with no stored value for it should get today's meaning.

With PerSecond, a speed of 600 gives a step of 10 in a frame lasting a sixtieth of a second and 20 in one lasting a thirtieth. Both add up to 600 units over a second. With PerFrame, the step is speed itself with no arithmetic on it, so the old distance is preserved exactly.

Scaling the step alone would break the bounce, though. Today each axis multiplies its direction by -1 whenever an edge of the icon is past the box. That works while every step is equally long: the step that carried the icon over the edge is matched by the step that brings it back. Once steps follow frame time, a long frame can push the icon out further than the next short frame brings it back, and the following check reverses it again, away from the box.

Take Box.y at 140, an icon with rect -50..50 and scale 1, position x at 85 and direction.x at 1. Its right edge is at 135, so it moves on. A frame of a thirtieth of a second at speed 600 takes x to 105 and the edge to 155. The next check turns direction.x to -1, and a frame of a sixtieth takes x to 95, leaving the edge at 145, still past 140. The present rule would flip back to 1 and send x to 105 again, then to 95, and so on for as long as the frames stay short. The icon would shiver at the edge. Under the new rule the direction stays -1 and x reaches 85, with the edge back at 135.

So in PerSecond mode the direction is set by the side that was crossed: past the minimum means 1, past the maximum means -1. Repeating that check while the icon is still outside does no harm. I considered pulling the position back into the box after each step instead, but that needs the pivot offsets a second time and an answer for an icon larger than the box. Setting the direction is enough to guarantee that it heads back in.

An icon larger than the box along an axis can be past both edges at once. Neither side is then the right one to turn from, so the direction is kept. The icon carries on until only one edge is past, and that check turns it round.

PerFrame keeps the plain reversal, even though the side-based rule would usually agree with it. The two differ for an icon that begins outside the box or doesn't fit in it, and existing icons are meant to behave as they do now. The cost is one extra branch in a small method shared by both axes.

For the frame time I take the unscaled value. The present movement ignores timeScale, so the icon keeps drifting while the game is paused, and the scaled delta would stop it. The unscaled delta can be very large after a stall or a return from the background, so I cap it at Time.maximumDeltaTime. A long frame can still carry the icon past the edge for a moment, but by a bounded amount, and it then heads back.

The side-based rule assumes a positive speed, since a negative one would turn "inward" into "outward"; the comment on speed says so. It also assumes direction starts at plus or minus one on each axis, which it probably does but should be checked where it is set. A test should pin down that PerFrame moves by exactly speed and reverses as before, that equal elapsed time gives equal travel in PerSecond away from the edges, and that the uneven sequence above ends with x at 85.

@@ -4,7 +4,7 @@
  * click ever grants 500 gold and hides the icon; later clicks open PackagePushUI from the icon's
  * screen position. It also hides when PackageManager reports the offered package as obtained.
  * Float mode plays DOTween animations, while Pingpong mode bounces the icon inside the box spanned
- * by PingpongArea.
+ * by PingpongArea, at a speed counted either per frame or per second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         Pingpong
     }
 
+    public enum PingpongSpeedUnit
+    {
+        PerFrame,
+        PerSecond
+    }
+
     public RandomPackageAniType aniType = RandomPackageAniType.Float;
 
     public Canvas canvas;
@@ -28,7 +34,11 @@
     public DOTweenAnimation RotateAni;
     public DOTweenAnimation FloatAni;
     public RectTransform[] PingpongArea;
+    /// <summary>
+    /// Pingpong speed along each axis in world units per speedUnit; PerSecond expects it positive.
+    /// </summary>
     public float speed;
+    public PingpongSpeedUnit speedUnit = PingpongSpeedUnit.PerFrame;
     /// <summary>
     /// Bounce limits in world space: x is min x, y max x, z min y, w max y.
     /// </summary>
@@ -116,20 +126,46 @@
         if (aniType == RandomPackageAniType.Pingpong)
         {
             // Edges are the rect's offsets from the pivot times world scale: position x 100, rect
-            // -50..50 and scale 1 give edges 50..150, so a Box.y of 140 flips direction.x.
-            if (thisTrans.position.x + thisTrans.rect.x * thisTrans.lossyScale.x < Box.x ||
-                thisTrans.position.x + thisTrans.rect.xMax * thisTrans.lossyScale.x > Box.y)
-            {
-                direction.x *= -1;
-            }
-            if (thisTrans.position.y + thisTrans.rect.y * thisTrans.lossyScale.y < Box.z ||
-                thisTrans.position.y + thisTrans.rect.yMax * thisTrans.lossyScale.y > Box.w)
-            {
-                direction.y *= -1;
-            }
-            // Moves speed units each frame, not scaled by frame time.
-            thisTrans.position = thisTrans.position + new Vector3(direction.x * speed, direction.y * speed, 0);
-        }
+            // -50..50 and scale 1 give edges 50..150, so with a Box.y of 140 it is past the max.
+            Vector3 position = thisTrans.position;
+            Vector3 scale = thisTrans.lossyScale;
+            direction.x = BounceDirection(direction.x,
+                position.x + thisTrans.rect.x * scale.x < Box.x,
+                position.x + thisTrans.rect.xMax * scale.x > Box.y);
+            direction.y = BounceDirection(direction.y,
+                position.y + thisTrans.rect.y * scale.y < Box.z,
+                position.y + thisTrans.rect.yMax * scale.y > Box.w);
+            float step = GetPingpongStep();
+            thisTrans.position = position + new Vector3(direction.x * step, direction.y * step, 0);
+        }
+    }
+
+    // Distance to move along each axis in this frame.
+    float GetPingpongStep()
+    {
+        if (speedUnit == PingpongSpeedUnit.PerFrame)
+        {
+            return speed;
+        }
+        // Unscaled, so the icon keeps moving while timeScale is 0, as it does with PerFrame. The
+        // cap keeps a long stall from throwing it far out of the box.
+        return speed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // New direction along one axis, given which edges of Box the icon is past on that axis.
+    float BounceDirection(float current, bool pastMin, bool pastMax)
+    {
+        if (speedUnit == PingpongSpeedUnit.PerFrame)
+        {
+            return pastMin || pastMax ? -current : current;
+        }
+        // Steps differ in length here, so the icon may still be outside after turning back. It is
+        // pointed inward rather than flipped again. Past both edges or neither, it keeps going.
+        if (pastMin == pastMax)
+        {
+            return current;
+        }
+        return pastMin ? 1 : -1;
     }
 
     void OnClicked()
